In the restart prompt, only the pictures respond to clicks. The "Restart now" and "Restart later" captions under them look like part of the same choice, but clicking them does nothing. Clicking a caption should do exactly what clicking its picture does.

Right now the constructor creates each choice with AddPicture and then attaches the click handler to the PictureBox that comes back. AddPicture also creates a Label for the caption, 100 wide at top 110, directly under the 100 by 45 picture at top 60. That label never receives a handler, and its doc comment says so: clicking the caption does nothing. The picture and caption read as one control, and the hand cursor suggests the area is clickable, so a click on the caption text that is silently ignored is a real gap in the dialog.

The handler has to reach the label, and only AddPicture holds a reference to it. So I pass the handler into AddPicture and attach it to both controls there. The alternative is to return the label as well, through an out parameter or a pair, and wire it in the constructor. That would double the wiring lines at each call site for no gain. AddPicture keeps returning the picture, so its return type stays the same, but the constructor no longer needs the return value. The method is private, which makes the signature change safe. Callers only construct the form with true or false and show it, or close it directly, and none of that changes.

The label also gets Cursors.Hand so that it signals clickability the same way the picture does. I do not add the tooltip to the label, because the tooltip text would only repeat the caption already on screen. The doc comment on AddPicture has to change, since its claim about the caption becomes false. The message label is not touched and stays non-clickable.

Two examples. Today a click on the "Restart later" caption at left 200, top 110 leaves the dialog open. Afterwards it runs restartLater_Click and the form closes. A click on the "Restart now" caption at left 60 does nothing today. Afterwards it runs shutdown.exe with -r -t 0 and closes the form, just like the picture. A test could find the caption labels by their Text and check that clicking "Restart later" closes the form.

@@ -28,10 +28,9 @@
 
             // One ToolTip serves both pictures.
             ToolTip toolTip = new ToolTip();
-            PictureBox restartNow = AddPicture(Resources.restart_now_click, "Restart now", 60, toolTip);
-            restartNow.Click += new EventHandler(restartNow_Click);
-            PictureBox restartLater = AddPicture(Resources.restart_later_click, "Restart later", 200, toolTip);
-            restartLater.Click += new EventHandler(restartLater_Click);
+            // Each picture and its caption share one click handler.
+            AddPicture(Resources.restart_now_click, "Restart now", 60, toolTip, new EventHandler(restartNow_Click));
+            AddPicture(Resources.restart_later_click, "Restart later", 200, toolTip, new EventHandler(restartLater_Click));
 
             this.Controls.Add(labelMessage);
             this.ClientSize = new Size(360, 150);
@@ -44,14 +43,15 @@
 
         /// <summary>
         /// Puts the picture at top 60 and its caption at 110, both 100 wide, so the caption sits
-        /// centred under it; only the returned picture gets a click handler, so clicking the
-        /// caption does nothing.
+        /// centred under it; onClick is attached to both, so clicking the caption acts like
+        /// clicking the picture.
         /// </summary>
-        private PictureBox AddPicture(Image image, string caption, int left, ToolTip toolTip)
+        private PictureBox AddPicture(Image image, string caption, int left, ToolTip toolTip, EventHandler onClick)
         {
             PictureBox picture = new PictureBox();
             picture.BackgroundImage = image;
             picture.Cursor = Cursors.Hand;
+            picture.Click += onClick;
             picture.Location = new Point(left, 60);
             picture.Size = new Size(100, 45);
             toolTip.SetToolTip(picture, caption);
@@ -61,6 +61,8 @@
             label.TextAlign = ContentAlignment.MiddleCenter;
             label.Location = new Point(left, 110);
             label.Size = new Size(100, 20);
+            label.Cursor = Cursors.Hand;
+            label.Click += onClick;
 
             this.Controls.Add(picture);
             this.Controls.Add(label);
